Saving a setting fails whenever Settings.xml does not already contain that setting's element. This happens, for example, with a settings file from an earlier install that predates a setting. Every setter looks the element up and uses it without checking, so a missing element ends in a NullReferenceException and the choice is lost. Examples are the validation-message checkbox, the COM port picked on the Transfer page, or a missing DefaultSkin, DefaultLanguage or Logging group.

Writing a setting should work whether or not its element, or its parent group, is already in the file. The value should be stored where the matching getter reads it. Getters and the handling of null values should stay as they are.

Every setter in ApplicationSettings follows the same pattern. It loads Settings.xml through XmlHandler.LoadXmlData and finds its element with element.Element(...). It then writes into that element and saves the whole document next to the executable. The lookup is never checked. XElement.Element returns null when no child of that name exists, so the next call on the result throws. For most setters that call is xe.SetValue(value). For Skin and Language it is xe.SetElementValue("Name", value). In every case the throw is a NullReferenceException, and the document is never saved.

This is a real gap. The file is user data that lives across installs, and the set of settings grows. ShowValidationMessage, ShowQuickStart and Globalfilename look like later additions. A file written before one of them existed has no such element. The first time the user ticks "don't show" on the validation message, or changes the COM port or baud rate on a Transfer page, the setter blows up. The UI handlers call these setters directly, for example ApplicationSettings.DefaultComPort = cmbCOMPorts.SelectedValue.ToString(). So the exception lands in an event handler, and the choice silently never reaches disk.

The nested settings have the same problem one level up. The Skin and Language setters need the DefaultSkin and DefaultLanguage group elements. SetElementValue already creates a missing Name child, but only once the group exists. LoggingLevel needs both the Logging group and the LoggingLevel child, because it uses SetValue and not SetElementValue.

What I want is narrow. A setter should find its element if it is there and add an empty one if it is not, then proceed as today. I will add one private helper, GetOrAddElement(parent, name). It returns parent.Element(name) when that is non-null. Otherwise it creates new XElement(name), adds it to the parent and returns it. Each setter's lookup line then becomes a call to this helper. LoggingLevel chains two calls, one for the Logging group and one for LoggingLevel. Everything after the lookup stays untouched: the SetValue or SetElementValue call, the Save to BaseDirectory, and the comments describing them.

I considered collapsing each setter into a single helper that loads, walks a path, sets and saves. That would remove more repetition, but it forces one way of writing the value. Skin and Language deliberately use SetElementValue, which removes Name when the value is null. The others use SetValue, which throws ArgumentNullException on null, and the LoggingLevel comment spells out that difference. A single write helper would have to erase or awkwardly re-encode that distinction. Fixing only the lookup keeps each setter's existing null behaviour exactly as it is.

Another option is switching the flat settings to element.SetElementValue(name, value) on the root, which creates missing children for free. That would turn today's ArgumentNullException for a null value into silent deletion of the setting. The getter would then throw on the next read, which is a behaviour change nobody asked for.

The getters stay as they are. A missing element there still throws, as the comment in the Skin getter says. Returning an invented default would mean picking values for each setting that this class has no basis for. The fix is about writing, and once a setter has written, the getter finds the element.

Take a concrete case. Settings.xml has a root with DefaultComPort and DefaultBaudRate but no ShowValidationMessage, and the user ticks the box, so the setter receives "False". Today, element.Element("ShowValidationMessage") is null and xe.SetValue("False") throws NullReferenceException, so nothing is saved. With the helper, an empty ShowValidationMessage element is appended to the root and set to False, and the document is saved. A following ShowValidationMessage get reloads the file and returns "False".

The nested case is similar. Take a file whose Logging group has LogFileName and LogFileSize but no LoggingLevel, and LoggingLevel is set to "2". The chained helper finds Logging, adds LoggingLevel at the end of the group, sets it to 2 and saves. The Logging getter path element.Element("Logging").Element("LoggingLevel") then reads "2". Element order inside the group does not matter, because every lookup is by name.

Edge cases need care. When the element already exists, the helper returns it and nothing is added, so an up-to-date file is written exactly as before, with no duplicate elements. When the value is null and the element was just created, the behaviour depends on the setter. For SetValue setters the ArgumentNullException is thrown before Save, so the freshly added element only lived in memory and the file on disk is unchanged. For Skin and Language, a null value with a missing group adds an empty DefaultSkin or DefaultLanguage and saves it. That is harmless and matches what SetElementValue(null) does to an existing group today.

DefaultCommunicationMode keeps passing its int to SetValue. The new element therefore gets the same XML-formatted digits the invariant-culture getter already parses. Names are case-sensitive, so if some file spells an element differently, for example GlobalFileName, the helper adds a correctly named Globalfilename. Getter and setter then agree on that element from then on.

A test should start from a settings file missing a given element, set the property, reload, and assert the getter returns the value. It should do this for one flat setting, for Skin with its DefaultSkin group absent, and for LoggingLevel with LoggingLevel absent. It should also check that setting a property whose element already exists leaves exactly one such element. Finally, it should check that setting DefaultComPort to null still throws ArgumentNullException and leaves the file unchanged.

@@ -11,6 +11,25 @@
     public static class ApplicationSettings
     {
         /// <summary>
+        /// Returns the child element with the given name, adding an empty one to the parent first
+        /// when the settings file does not contain it yet, so that a setter can always store its value.
+        /// </summary>
+        /// <param name="parent">The element that holds the setting.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The existing or newly added child element.</returns>
+        private static XElement GetOrAddElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
         /// Handling the Get and Set Property for Skin.
         /// It reads the xml which contains the settings for the application
         /// </summary>
@@ -32,7 +51,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultSkin");
+                XElement xe = GetOrAddElement(element, "DefaultSkin");
                 // SetElementValue creates Name if it is absent, and removes it if value is null.
                 xe.SetElementValue("Name", value);
                 // The save path is built from BaseDirectory, so the file is always written next to
@@ -57,7 +76,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultLanguage");
+                XElement xe = GetOrAddElement(element, "DefaultLanguage");
                 xe.SetElementValue("Name", value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -78,7 +97,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("Logging").Element("LoggingLevel");                
+                XElement xe = GetOrAddElement(GetOrAddElement(element, "Logging"), "LoggingLevel");
                 // SetValue throws ArgumentNullException on null, unlike SetElementValue used for
                 // Skin and Language.
                 xe.SetValue(value);
@@ -132,7 +151,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultCommunicationMode");
+                XElement xe = GetOrAddElement(element, "DefaultCommunicationMode");
                 // SetValue writes the int through XML formatting, which the invariant parse in the
                 // getter reads back.
                 xe.SetValue(value);
@@ -155,7 +174,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultComPort");
+                XElement xe = GetOrAddElement(element, "DefaultComPort");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -177,7 +196,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultBaudRate");
+                XElement xe = GetOrAddElement(element, "DefaultBaudRate");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -200,7 +219,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("DefaultConfigurationPath");
+                XElement xe = GetOrAddElement(element, "DefaultConfigurationPath");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -223,7 +242,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData("Settings.xml");
-                XElement xe = element.Element("ShowQuickStart");
+                XElement xe = GetOrAddElement(element, "ShowQuickStart");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -244,7 +263,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData("Settings.xml");
-                XElement xe = element.Element("ShowValidationMessage");
+                XElement xe = GetOrAddElement(element, "ShowValidationMessage");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
@@ -310,7 +329,7 @@
             set
             {
                 XElement element = XmlHandler.LoadXmlData(@"Settings.xml");
-                XElement xe = element.Element("Globalfilename");
+                XElement xe = GetOrAddElement(element, "Globalfilename");
                 xe.SetValue(value);
                 element.Save(AppDomain.CurrentDomain.BaseDirectory + @"Settings.xml");
             }
